While GetClient opens a connection to one repository, callers for other repositories, the idle cleanup on the UI thread and shell unload all wait for it, so one slow server stalls unrelated work. Opening a connection should hold up only callers that need that same connection. If it fails, the next queued caller should get its own attempt, and no failed replacement may leave later callers waiting forever. Where only one connection is allowed, a caller that does not ask to wait should be refused at once, even while that connection is still being opened. Shell unload should not wait either; a client that finishes connecting afterwards should be disposed immediately.

GetClient creates a new client entirely inside its locked section. It loads the shell module, calls VersionControlFactory.CreateClient, calls entry.Client.Connect, and only then adds the entry to clients and sets LastUsed to DateTime.MaxValue. Connect is the one step here whose length depends on a remote server, and syncRoot is held for all of it.

That lock is shared by the whole pool. The cleanup timer runs on the UI thread and changes the pool under syncRoot, and OnShellUnload disposes the clients under it too. A server that takes long to answer can therefore freeze the UI thread when a cleanup tick arrives. If Connect ever has to call back to the UI thread, for example to ask for credentials, the two could probably block each other for good, although that depends on the client implementations and still has to be checked.

A timing example shows the cost. Suppose caller 1 asks for repository A at second 0 and Connect takes 30 seconds, while caller 2 asks at second 1 for repository B, whose Connect takes 2 seconds, and both repositories allow multiple connections. Today caller 2 cannot enter the locked section before second 30, so it gets its client at about second 32. Once connecting happens outside the lock, it gets the client at about second 3.

The path for queued callers has a different weakness. After the wait, if the client belongs to another repository or has died, GetClient disposes it and calls CreateClient before the try block that guards Connect. If CreateClient throws there, nothing releases the entry. Its LastUsed stays at DateTime.MaxValue, so it looks busy forever, and any event still in Waiters is never signalled.

Both problems have the same cause: an entry is treated as usable only when it already carries a client. I want an entry to be a slot that can be owned before its client exists. GetClient stores the entry under the lock, marks it busy, leaves the lock and connects. A null Client then means that the owner of the entry still has to open the connection, and the last line of GetClient can decide on exactly that.

The simplest alternative is to move Connect out of the lock and add the entry to clients only after it succeeds. I reject it because two callers for one Git repository could then both find no entry and open two connections, although sharing is meant to prevent that. For a type that allows one connection it would be worse, since the limit itself would be broken. Storing the busy entry first keeps both rules intact while the connection is pending.

A separate lock per repository would also let A and B connect in parallel, but the single-connection rule applies to all repositories of one type, so those locks would have to be combined across keys. The queue of wait handles on each entry already expresses waiting for this slot, so I reuse it and add no second mechanism.

Because Client can now be null, the entry has to know which repository it is listed under. Today the wait path takes that from entry.Client.RepositoryInfo, which does not work without a client. I put RepositoryInfo on ClientEntry and set it in AddEntry, the one method that stores an entry, so the list and the property always agree. The comparison after a handoff uses this property as well.

Creation and replacement then go through one method, ConnectEntry. It disposes a replaced client first, which matters for types that allow only one connection, then creates and connects the new one. All three steps sit inside the same try block. On failure the new client is disposed if it exists, and AbandonEntry runs in a finally block, so even a Dispose that throws cannot strand the queue. The original exception from CreateClient or Connect reaches the caller as before when the disposal succeeds.

AbandonEntry has two cases. If nobody is queued, the entry is removed, so a failed first attempt still leaves nothing usable or half-built in the pool. If somebody is queued, the first waiter is signalled and the entry stays busy with a null Client. Take callers 1, 2 and 3 queued in that order on one entry, where caller 2 inherits a dead client and CreateClient throws for it. Today caller 3 waits forever. With the new code caller 3 wakes, sees no client, and makes its own attempt.

A waiter that wakes up may want a different repository from the one the entry is listed under. It clears Client, removes the entry from the old list and adds it to its own list in a single locked step before connecting. The replaced client is disposed outside the lock. Nobody else can take the entry in between, because LastUsed is still DateTime.MaxValue.

Shell unload needs care, because it can now run while a connection is being opened. Disposing a client on one thread while another thread is inside its Connect is risky, so the client is not published on the entry until Connect returns. OnShellUnload sets DisposePending on entries without a client, and ConnectEntry disposes such a client as soon as it has connected. The caller then holds a disposed client, which is also what it gets today when unload runs right after the connection is made. The difference is that unload no longer waits, so a pending connection may outlive the handler for a moment.

One change in timing is visible to callers. With wait left at false on a type that allows one connection, a caller that arrives during a connection attempt is refused immediately instead of first sitting on the lock. If that attempt would have failed, the caller used to get a chance to connect and now does not, but asking for a parallel connection while one is being opened is what that refusal is for. I leave the module load under the lock so that it stays serialized, and I leave the liveness check and the other disposals where they are, because the need here is about connecting.

Tests should use a fake client whose Connect blocks on an event. They should pin down that a second repository can be served and a client released while it blocks, and that two callers for one Git repository produce a single Connect call when it succeeds. They should also cover a failed attempt with a waiter queued, both for Connect and for CreateClient, and check that the waiter gets a client of its own. The last case is an unload during Connect, which should return promptly and leave the client disposed after the event is set.

@@ -6,7 +6,8 @@
  * when sharing or exclusive use calls for it, or creates and connects a new one; ReleaseClient
  * either hands the client straight to the next queued caller or marks it free. A UI-thread timer
  * disposes clients idle past the limit, shell unload disposes them all, and dictionary changes
- * happen under syncRoot.
+ * happen under syncRoot. Clients are connected outside syncRoot: the entry is stored first, busy
+ * and without a client, so other callers see the slot as taken while the connection is opened.
  */
 namespace GIGO
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private System.Windows.Forms.Timer cleanupTimer;
 
+        /// <summary>
+        /// Guards the dictionary and the entries in it. Connect must not be called while it is held,
+        /// because the UI-thread timer, shell unload and every release take this lock too.
+        /// </summary>
         private object syncRoot = new object();
 
         public VersionControlClientManager()
@@ -49,8 +54,10 @@
 
         /// <summary>
         /// Returns a connected client for the repository, marked busy for the caller, who must hand
-        /// it back with ReleaseClient. The lookup and any creation run under the lock; a queued
-        /// caller then blocks outside the lock until a release signals its handle.
+        /// it back with ReleaseClient. The lookup runs under the lock, but connecting does not: a
+        /// new entry is stored busy first and connected afterwards. A queued caller blocks outside
+        /// the lock until the holder releases the client or fails to connect it, and in the second
+        /// case connects a client itself.
         /// </summary>
         public Devart.SytaTor.VersionControl.IVersionControlClient GetClient(Devart.SytaTor.VersionControl.IRepositoryInfo repositoryInfo, bool wait = false)
         {
@@ -116,66 +123,41 @@
                     {
                         // Loads a shell module by fixed id before a client is created.
                         Devart.Shell.ServiceManager.Modules.LoadModule(new System.Guid("C6FF565A-796B-4463-B8C5-266769FED4B0"));
-                        entry = new VersionControlClientManager.ClientEntry { Client = Devart.SytaTor.VersionControl.VersionControlFactory.CreateClient(repositoryInfo) };
-                        try
-                        {
-                            // A client that fails to connect is disposed and never stored, so the
-                            // exception leaves the pool unchanged.
-                            entry.Client.Connect();
-                        }
-                        catch
-                        {
-                            ((System.IDisposable) entry.Client).Dispose();
-                            throw;
-                        }
-                        if (!clients.ContainsKey(repositoryInfo))
-                        {
-                            clients[repositoryInfo] = new System.Collections.Generic.List<VersionControlClientManager.ClientEntry>();
-                        }
-                        clients[repositoryInfo].Add(entry);
-                    }
-                }
-                // Marking the entry busy here, still under the lock, also covers queued callers:
-                // the entry stays busy through the handoff in ReleaseClient.
+                        // Only the slot is taken here. The entry has no client yet, so the
+                        // connection is opened below, after the lock is released.
+                        entry = new VersionControlClientManager.ClientEntry();
+                        AddEntry(entry, repositoryInfo);
+                    }
+                }
+                // Marking the entry busy here, still under the lock, also covers queued callers and
+                // a new entry without a client: the entry stays busy through every handoff, so
+                // nobody else can take it or let it expire.
                 entry.LastUsed = System.DateTime.MaxValue;
             }
-            // Blocks until the holder releases the client; this waiter then disposes the handle.
+            // Blocks until the holder releases the client or fails to connect it; this waiter then
+            // disposes the handle.
             if (waitHandle != null)
             {
                 waitHandle.WaitOne();
                 waitHandle.Dispose();
-                // After the wait, the client may belong to another repository of the same type,
-                // borrowed in the single-connection scan, or it may have died. In either case it
-                // is replaced by a new client for this repository, and the entry moves to this
-                // repository's list.
-                if (!VersionControlClientManager.RepositoryInfoComparer.Instance.Equals(repositoryInfo, entry.Client.RepositoryInfo) || !IsClientAlive(entry.Client))
-                {
-                    Devart.SytaTor.VersionControl.IRepositoryInfo previousInfo = entry.Client.RepositoryInfo;
-                    ((System.IDisposable) entry.Client).Dispose();
-                    entry.Client = Devart.SytaTor.VersionControl.VersionControlFactory.CreateClient(repositoryInfo);
+                // After the wait, the entry may belong to another repository of the same type,
+                // borrowed in the single-connection scan, its client may have died, or the previous
+                // owner may have failed to connect and left no client. In each case the entry moves
+                // to this repository's list and gets a new client.
+                if (!VersionControlClientManager.RepositoryInfoComparer.Instance.Equals(repositoryInfo, entry.RepositoryInfo) || entry.Client == null || !IsClientAlive(entry.Client))
+                {
+                    Devart.SytaTor.VersionControl.IVersionControlClient previousClient = entry.Client;
                     lock (syncRoot)
                     {
-                        clients[previousInfo].Remove(entry);
-                        if (!clients.ContainsKey(repositoryInfo))
-                        {
-                            clients[repositoryInfo] = new System.Collections.Generic.List<VersionControlClientManager.ClientEntry>();
-                        }
-                        clients[repositoryInfo].Add(entry);
-                    }
-                    try
-                    {
-                        entry.Client.Connect();
-                    }
-                    catch
-                    {
-                        // The new client is handed back through ReleaseClient before the error is
-                        // rethrown.
-                        ReleaseClient(entry.Client);
-                        throw;
-                    }
-                }
-            }
-            return entry.Client;
+                        entry.Client = null;
+                        clients[entry.RepositoryInfo].Remove(entry);
+                        AddEntry(entry, repositoryInfo);
+                    }
+                    return ConnectEntry(entry, previousClient);
+                }
+            }
+            // The entry belongs to this caller alone; without a client it is a new one.
+            return entry.Client ?? ConnectEntry(entry, null);
         }
 
         /// <summary>
@@ -198,6 +180,77 @@
                 if (entry.Waiters.Count == 0)
                 {
                     entry.LastUsed = System.DateTime.Now;
+                }
+                else
+                {
+                    entry.Waiters.Dequeue().Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in the list of the given repository. The caller must hold syncRoot.
+        /// </summary>
+        private void AddEntry(VersionControlClientManager.ClientEntry entry, Devart.SytaTor.VersionControl.IRepositoryInfo repositoryInfo)
+        {
+            entry.RepositoryInfo = repositoryInfo;
+            if (!clients.ContainsKey(repositoryInfo))
+            {
+                clients[repositoryInfo] = new System.Collections.Generic.List<VersionControlClientManager.ClientEntry>();
+            }
+            clients[repositoryInfo].Add(entry);
+        }
+
+        /// <summary>
+        /// Creates and connects the client of a busy entry owned by the caller. Must be called
+        /// without syncRoot. If any step fails, the entry is given up and the error is rethrown.
+        /// </summary>
+        private Devart.SytaTor.VersionControl.IVersionControlClient ConnectEntry(VersionControlClientManager.ClientEntry entry, Devart.SytaTor.VersionControl.IVersionControlClient previousClient)
+        {
+            Devart.SytaTor.VersionControl.IVersionControlClient client = null;
+            try
+            {
+                // The replaced client goes first, since its type may allow only one connection.
+                ((System.IDisposable) previousClient)?.Dispose();
+                client = Devart.SytaTor.VersionControl.VersionControlFactory.CreateClient(entry.RepositoryInfo);
+                client.Connect();
+            }
+            catch
+            {
+                try
+                {
+                    ((System.IDisposable) client)?.Dispose();
+                }
+                finally
+                {
+                    AbandonEntry(entry);
+                }
+                throw;
+            }
+            lock (syncRoot)
+            {
+                entry.Client = client;
+                // The shell was unloaded while the connection was being opened.
+                if (entry.DisposePending)
+                {
+                    entry.DisposePending = false;
+                    ((System.IDisposable) client).Dispose();
+                }
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Gives up a busy entry that has no client. The first waiter, if any, inherits the entry
+        /// and connects a client itself; otherwise the entry leaves the pool.
+        /// </summary>
+        private void AbandonEntry(VersionControlClientManager.ClientEntry entry)
+        {
+            lock (syncRoot)
+            {
+                if (entry.Waiters.Count == 0)
+                {
+                    clients[entry.RepositoryInfo].Remove(entry);
                 }
                 else
                 {
@@ -272,7 +325,8 @@
 
         /// <summary>
         /// Detaches and disposes the timer, then disposes every pooled client, free or busy, under
-        /// the lock.
+        /// the lock. A client that is still connecting is only marked here, and ConnectEntry
+        /// disposes it once it has connected.
         /// </summary>
         private void OnShellUnload(object sender, System.EventArgs e)
         {
@@ -284,7 +338,14 @@
                 {
                     foreach (VersionControlClientManager.ClientEntry s in p.Value)
                     {
-                        ((System.IDisposable) s.Client).Dispose();
+                        if (s.Client == null)
+                        {
+                            s.DisposePending = true;
+                        }
+                        else
+                        {
+                            ((System.IDisposable) s.Client).Dispose();
+                        }
                     }
                 }
             }
@@ -304,7 +365,7 @@
         {
             /// <summary>
             /// A shared instance that GetClient uses after a handoff to compare the waiter's
-            /// repository with the client's.
+            /// repository with the entry's.
             /// </summary>
             public static VersionControlClientManager.RepositoryInfoComparer Instance { get; } = new VersionControlClientManager.RepositoryInfoComparer();
 
@@ -329,8 +390,23 @@
         {
             public System.DateTime LastUsed { get; set; }
 
+            /// <summary>
+            /// The repository whose list holds this entry. It is known before the client exists.
+            /// </summary>
+            public Devart.SytaTor.VersionControl.IRepositoryInfo RepositoryInfo { get; set; }
+
+            /// <summary>
+            /// Null while the owner of the entry still has to open the connection; such an entry is
+            /// always busy.
+            /// </summary>
             public Devart.SytaTor.VersionControl.IVersionControlClient Client { get; set; }
 
+            /// <summary>
+            /// Set by shell unload on an entry without a client, so that the client is disposed as
+            /// soon as it has connected.
+            /// </summary>
+            public bool DisposePending { get; set; }
+
             public bool IsFree
             {
                 get
@@ -340,8 +416,8 @@
             }
 
             /// <summary>
-            /// Each waiter enqueues its own unsignalled event, and ReleaseClient signals them one
-            /// at a time in arrival order.
+            /// Each waiter enqueues its own unsignalled event, and ReleaseClient or, after a failed
+            /// connection, AbandonEntry signals them one at a time in arrival order.
             /// </summary>
             public System.Collections.Generic.Queue<System.Threading.ManualResetEvent> Waiters { get; set; } = new System.Collections.Generic.Queue<System.Threading.ManualResetEvent>();
         }
